The digit-count methods for float, double and decimal each carry their own copy of the same text handling: IntegralLength and DecimalLength split the number's text at the point and measure one side, six times over in two different wordings. The float and double versions also repeat the same early return for invalid values. Any change to how digits are counted has to be made in several places and can easily miss one. Please have the counting rule live in one place, with the public methods, their signatures and every result, including -1 for NaN and infinity, staying exactly as they are.

The six digit-count methods all do the same job. Each turns the value into text with the default ToString, splits that text at '.', and returns the length of one of the pieces. IntegralLength takes the first piece of the absolute value's text, DecimalLength takes the second piece of the plain text. Only the numeric type and the choice of piece differ, yet the whole rule is written out in every method.

The copies are also worded differently for the two sides. The integral side uses Split followed by First and Length. The decimal side uses Split, Skip(1), FirstOrDefault, a null fallback to string.Empty, and then Length. Both are really the question "how long is piece number n, or zero if there is no such piece", but a reader has to work that out from the LINQ chain, and the explanation of the rule sits only in the float methods.

On top of that, the four float and double methods open with the same check: if IsValid is false, return -1. The decimal pair has no such check, and its comment says why: a decimal has no NaN or infinity. That difference is real and should remain visible, so the validity decision belongs in the public methods and not in whatever they share.

The shared part therefore starts from text. I want one private method that receives the number's text and the position of the piece wanted, splits at '.', and returns that piece's length or 0 when the position is past the end. I call it GetNumberPartLength. Two private constants, IntegralPart with value 0 and DecimalPart with value 1, name the positions, so the calls read clearly and no bare index appears in them.

Each public method then keeps only what is specific to it. The float and double versions choose between the shared count and -1 in a single conditional expression. The decimal versions call the shared method directly. The integral versions still pass the text of Math.Abs(value), because the minus sign sits in the first piece and would otherwise be counted as a digit. The decimal side needs no Abs, since the sign comes before the point.

An obvious alternative is to let the float methods call the double ones, which would remove even more. That would be wrong. Widening 0.1f to double does not give the double 0.1, and its text has many more decimals, so DecimalLength would jump from 1 to something far larger. Going through decimal has a similar problem, because large double values do not fit in a decimal and would throw. The conversion to text has to happen on the original type, which is why the shared method takes a string and not a number.

A generic method over the three types does not help much either. Math.Abs is overloaded per type, so the absolute value would still have to be produced by each caller. Measuring with the position of the point and subtracting would also work, but indexing the array that Split returns stays closest to what the methods do today, and makes it easy to see that nothing shifts. Split always returns at least one element, so position 0 always exists, just as First never fails now.

Take -123.45f. Today IntegralLength passes the validity check, takes the absolute value, gets "123.45" in a culture that writes a point, splits it into "123" and "45", and returns 3. With the shared method the same text is split the same way, position 0 is "123", and the answer is again 3. DecimalLength on the same value works from "-123.45" and returns 2 from "45", both now and afterwards.

Now take 3 as a double. Its text is "3", so today Skip(1) leaves nothing, FirstOrDefault yields null, the fallback becomes an empty string and the result is 0. In the new form the split array has one element, position 1 is not below the length 1, and the result is 0 directly. For 1.50m the text keeps its trailing zero, the second piece is "50", and the count is 2 in either form. For double.NaN both methods return -1 without looking at any text.

Some existing behaviour is debatable, and I leave it alone on purpose. ToString uses the current culture, so where the decimal separator is a comma, 1.5 becomes "1,5" and the integral count is 3 while the decimal count is 0. Very large doubles print in exponent form, and those characters are counted too. Changing either would alter results that callers may depend on, which is a separate decision. Once the counting rule has a single home, that decision will at least be easier to carry out.

For the rest of the program nothing should be noticeable. The six method names, parameter types and return types are untouched, and the new members are private. I know that a view model calls Extensions.Clear on a content region; that call names the class and a different method, so it is unaffected. Since the class is partial, I still have to check that no other part of it already declares members with the names I am introducing, though a clash is probably unlikely.

Tests should pin the results per type, because the danger in this kind of work is swapping a position or dropping a sign. I would cover a negative value with decimals, a value below one such as 0.5 that gives 1 on the integral side, a whole number that gives 0 on the decimal side, and 1.50m against 1.5m for the trailing zero. NaN and both infinities should give -1 from all four float and double methods. A case for 0.1f returning 1 would guard against someone later routing float through double. These tests should set a culture with a point as separator so they do not depend on the machine.

@@ -53,13 +53,11 @@
         //*********************************************************************
         public static int IntegralLength(this float value)
         {
-            if (value.IsValid() == false)
-                return (-1);
-
-            // Digits are counted on the default ToString text: Abs drops the minus sign and the
-            // part before the first '.' is measured. So -123.45f gives "123" and 3, and 0.5f gives
-            // 1.
-            return Math.Abs(value).ToString().Split('.').First().Length;
+            // Abs drops the minus sign so that it is not counted as a digit: -123.45f gives 3 and
+            // 0.5f gives 1.
+            return (value.IsValid())
+                ? GetNumberPartLength(Math.Abs(value).ToString(), IntegralPart)
+                : -1;
         }
 
         //*********************************************************************
@@ -71,12 +69,11 @@
         //*********************************************************************
         public static int DecimalLength(this float value)
         {
-            if (value.IsValid() == false)
-                return (-1);
-
-            // Measures the text after the '.', or zero when there is none: 1.25 gives 2 and 3
-            // gives 0. The sign needs no stripping because it sits before the point.
-            return ((value.ToString()).Split('.').Skip(1).FirstOrDefault() ?? string.Empty).Length;
+            // The sign needs no stripping because it sits before the point: 1.25 gives 2 and 3
+            // gives 0.
+            return (value.IsValid())
+                ? GetNumberPartLength(value.ToString(), DecimalPart)
+                : -1;
         }
 
         //*********************************************************************
@@ -105,10 +102,9 @@
         //*********************************************************************
         public static int IntegralLength(this double value)
         {
-            if (value.IsValid() == false)
-                return (-1);
-
-            return Math.Abs(value).ToString().Split('.').First().Length;
+            return (value.IsValid())
+                ? GetNumberPartLength(Math.Abs(value).ToString(), IntegralPart)
+                : -1;
         }
 
         //*********************************************************************
@@ -120,10 +116,9 @@
         //*********************************************************************
         public static int DecimalLength(this double value)
         {
-            if (value.IsValid() == false)
-                return (-1);
-
-            return ((value.ToString()).Split('.').Skip(1).FirstOrDefault() ?? string.Empty).Length;
+            return (value.IsValid())
+                ? GetNumberPartLength(value.ToString(), DecimalPart)
+                : -1;
         }
 
         //*********************************************************************
@@ -136,7 +131,7 @@
         public static int IntegralLength(this decimal value)
         {
             // Decimal has no NaN or infinity, so no validity check is needed.
-            return Math.Abs(value).ToString().Split('.').First().Length;
+            return GetNumberPartLength(Math.Abs(value).ToString(), IntegralPart);
         }
 
         //*********************************************************************
@@ -149,7 +144,34 @@
         public static int DecimalLength(this decimal value)
         {
             // Decimal text keeps trailing zeros of its scale, so 1.50m gives 2 while 1.5m gives 1.
-            return ((value.ToString()).Split('.').Skip(1).FirstOrDefault() ?? string.Empty).Length;
+            return GetNumberPartLength(value.ToString(), DecimalPart);
+        }
+
+        /// <summary>
+        /// 数値テキストを小数点で区切ったときの整数部の位置。
+        /// </summary>
+        private const int IntegralPart = 0;
+
+        /// <summary>
+        /// 数値テキストを小数点で区切ったときの小数部の位置。
+        /// </summary>
+        private const int DecimalPart = 1;
+
+        //*********************************************************************
+        /// <summary>
+        /// 数値テキストを小数点で区切り、指定した部分の文字数を取得します。
+        /// </summary>
+        /// <param name="text">既定の書式で文字列にした数値。</param>
+        /// <param name="partIndex">文字数を取得する部分の位置。</param>
+        /// <returns>指定した部分の文字数。その部分が存在しない場合は 0。</returns>
+        //*********************************************************************
+        private static int GetNumberPartLength(string text, int partIndex)
+        {
+            // Takes text rather than a number because each type must be formatted as itself:
+            // widening a float to double first would change its decimals.
+            var parts = text.Split('.');
+
+            return (partIndex < parts.Length) ? parts[partIndex].Length : 0;
         }
 
         //*********************************************************************
